The hourly/daily/monthly archive test compares only one row each for the daily and monthly reads. A wrong first or last date would still pass, such as a daily read not starting on 28 Feb or a monthly read not starting on 1 November. Every row listed should be checked against the expected record.

In the first test, the hourly request checks all three rows with a loop. The daily request checks the row count and then only row 1, against 29 Feb. The monthly request checks the count and then only row 2, against 1 Jan 2024. The comments make claims the assertions don't fully back. One says the daily read steps through 28, 29 and 1. Another says monthly reads start on the first of the month. Only a middle row is ever compared, so an off-by-one at either end slips through as long as the count is right. Examples are a daily read that lists 28 Feb, 29 Feb and 2 Mar, or a monthly read whose first row is 20 Nov instead of 1 Nov.

I want one helper that takes the expected record times in order. It asserts the item count first, so a wrong count fails with a clear message, and then compares every row with Expected. The hourly loop already does this inline. Folding all three requests onto the helper keeps one way of checking and does not loosen anything: each count check and each row check that exists today is still made. I prefer this to copying the loop twice with different date arithmetic. Months can't be stepped with a plain offset, so listing the dates outright reads better and matches the comments.

Here is what changes for the two requests. Today the daily request from 28 Feb to 1 Mar passes if row 1 equals Expected(2024-02-29) and there are three rows. With the helper, rows 0, 1 and 2 must equal Expected at midnight on 28 Feb, 29 Feb and 1 Mar 2024. Today the monthly request from 20 Nov 2023 to 3 Feb 2024 checks only row 2. Now it must list 1 Nov 2023, 1 Dec 2023, 1 Jan 2024 and 1 Feb 2024 in that order. This pins down that reads start on the first of the month and cross the year boundary correctly.

Daily and monthly records are probably stamped at midnight, consistent with the existing 29 Feb and 1 Jan checks, so the new expected times use whole dates. The column-header assertion and the other tests stay as they are.

@@ -61,6 +61,13 @@
 		static string[] Expected(DateTime t) =>
 			new[] { t.ToString(), "0" }.Concat(Enumerable.Range(0, 6).Select(i => Stub.Program.Value(i, t).ToString())).ToArray();
 
+		/// <summary>Checks that the list holds exactly the records at the given times, in order.</summary>
+		static void AssertRows(ListView list, params DateTime[] times)
+		{
+			Assert.Equal(times.Length, list.Items.Count);
+			for (int i = 0; i < times.Length; i++) Assert.Equal(Expected(times[i]), Row(list, i));
+		}
+
 		[Fact]
 		public void HourlyDailyAndMonthlyRequestsGiveOneRowPerRecord()
 		{
@@ -71,20 +78,17 @@
 				var list = Request(main, "mnuArchive", "Час", new DateTime(2024, 3, 15), new DateTime(2024, 3, 15), 10, 12);
 				Assert.Equal(new[] { "Дата и время", "Статус", "T1 [°C]", "P1 [атм]", "Q1 [м3/ч]", "V1 [м3]", "M1 [т]", "W1 [Гкал]" },
 					list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-				Assert.Equal(3, list.Items.Count);
-				for (int h = 0; h < 3; h++) Assert.Equal(Expected(new DateTime(2024, 3, 15, 10 + h, 0, 0)), Row(list, h));
+				AssertRows(list, new DateTime(2024, 3, 15, 10, 0, 0), new DateTime(2024, 3, 15, 11, 0, 0), new DateTime(2024, 3, 15, 12, 0, 0));
 
 				// 2024 is a leap year, so 28 Feb to 1 Mar steps through 28, 29 and 1 and gives
 				// three rows.
 				list = Request(main, "mnuArchive", "День", new DateTime(2024, 2, 28), new DateTime(2024, 3, 1));
-				Assert.Equal(3, list.Items.Count);
-				Assert.Equal(Expected(new DateTime(2024, 2, 29)), Row(list, 1));
+				AssertRows(list, new DateTime(2024, 2, 28), new DateTime(2024, 2, 29), new DateTime(2024, 3, 1));
 
 				// Monthly reads start on the first of the month, so November through February
 				// gives four rows.
 				list = Request(main, "mnuArchive", "Месяц", new DateTime(2023, 11, 20), new DateTime(2024, 2, 3));
-				Assert.Equal(4, list.Items.Count);
-				Assert.Equal(Expected(new DateTime(2024, 1, 1)), Row(list, 2));
+				AssertRows(list, new DateTime(2023, 11, 1), new DateTime(2023, 12, 1), new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
 			}
 		}
 
